Slow motion only changes Time.timeScale and leaves the physics step alone. While time is slowed, physics therefore updates far less often in real time than the frames draw. At a 0.1 time scale with the usual 0.02 step, rigidbodies move a few times per real second and visibly stutter.

The effect should keep physics updating at the same real-time rate during the transitions and the hold. It should put the physics step back exactly when a run finishes, is aborted or the manager goes away. Callers that prefer today's behaviour should be able to opt out per run.

The coroutine behind CreateSlowmotion drives only Time.timeScale. It lerps from the captured oldTimeScale to targetTimeScaleValue over transitionInDuration and sets the exact target. It holds that target, then lerps back and sets oldTimeScale again. StopSlowmotion sets Time.timeScale to 1. Nothing anywhere touches Time.fixedDeltaTime. That is the weakness. The physics step is measured in scaled time, so when the time scale drops, physics runs proportionally fewer steps per real second.

Take the camera's call: target 0.1, in 0.2 s, hold 0.6 s, out 0.4 s. Assume a 0.02 physics step. During the hold, scaled time advances 0.1 s per real second, so physics steps 0.1 / 0.02 = 5 times per real second. At 60 frames per second that is one physics update roughly every 12 frames. Anything without interpolation jumps in visible steps for the whole slowed stretch. That is exactly the dramatic moment the effect exists for. The fix belongs in this class, because only this class knows when and how far it slows time.

The outcome I want is simple. Physics should take the same number of steps per real second during a run as just before it. The step should return exactly to its starting value afterwards. That means scaling fixedDeltaTime by the same factor the time scale has moved from its start. The step becomes runStartFixedDeltaTime * timeScale / oldTimeScale. I use the ratio to oldTimeScale rather than multiplying a fixed base by the absolute time scale, because the run already treats oldTimeScale as "normal". If some other system had time at 0.5 when the run began, the physics step captured then belongs to 0.5, and scaling relative to that keeps the real-time rate steady. With the common oldTimeScale of 1 the formula reduces to start step times time scale.

I also considered capturing a base step once in Awake and always restoring to it. That would be wrong whenever the game changes its physics step between runs, and it would fight the coroutine's own habit of returning to what it captured at the start. So the step is captured at the start of each run, next to oldTimeScale, and stored in a field so StopSlowmotion and OnDestroy can reach it. The coroutine's locals are out of their reach.

All three places that currently assign Time.timeScale inside the loops and at the target now go through one small helper. The helper sets the time scale and, when the run scales physics, the matching step. Funnelling the assignments this way keeps the formula in one spot. The time scale is still assigned exactly as before, so the state machine, the timings, the sounds and the values of Time.timeScale at every moment stay identical.

Restoring is a separate helper that puts back the captured step and clears the flag. At the natural end of the coroutine it runs right after Time.timeScale = oldTimeScale. I restore the captured value directly rather than computing it through the scaling helper. The captured number comes back bit for bit, and the minimum clamp can't interfere.

StopSlowmotion keeps its existing behaviour for the time scale: it still forces exactly 1, as the comment says. It now also restores the physics step captured when the run began. The game controller and the menu call it to abort. Without the restore, an aborted run would leave physics stepping at a tenth of its step forever. That would silently cost roughly ten times the physics work per real second and change the simulation's feel. I update the comment to state both facts. One subtlety remains. If a run began at a time scale other than 1, an abort leaves time at 1 with the step that belonged to the old scale. That mirrors how the abort already ignores the old time scale, and I keep the two consistent rather than inventing a new rule.

OnDestroy gets the same restore. Unity stops coroutines when the object is destroyed, so a run cut off by a scene unload would otherwise never reach its end. The helper is guarded by the flag, so calling it when no run scaled the step does nothing.

There are edge cases in the formula. A target time scale of 0 would produce a zero step, which the engine rejects. I clamp the applied step to a small minimum, 0.0001. At a time scale of 0 no scaled time passes, so the tiny step causes no extra physics work. A starting time scale of 0 would make the ratio divide by zero. Today such a run lerps up from a paused state, and there is no meaningful "normal" physics rate to preserve. In that case the flag stays false and the run behaves exactly as it does now. Negative time scales are not valid in Unity, so the check is simply greater than zero.

The opt-out lives on SlowmotionParams as a public bool, scalePhysicsStep, defaulting to true. The constructor gets a trailing optional parameter after _eventController. Every existing call still compiles with the same meaning: the camera's five positional arguments ending in null, and the tests' calls with and without an event controller. The only difference those callers get is the physics scaling itself, which is what this work is for. A game whose rigidbodies all interpolate, or which deliberately wants coarse physics in slow motion, can pass false and keep today's behaviour exactly.

Here is a concrete run: old time scale 1, start step 0.02, target 0.1, transitionInDuration 0.25. At 0.125 s the progress is 0.5, so the time scale is 0.55 as before and the step is now 0.011. Once the target is set, the step is 0.002. The run then yields 0.1 / 0.002 = 50 physics updates per real second, the same 50 as at normal speed, instead of 5. On the way out the step climbs back with the time scale and is set to exactly 0.02 at the end. The same run aborted mid-hold through StopSlowmotion leaves the time scale at 1 and the step at 0.02. Today it leaves the step at 0.02 too, but only because nothing ever changed it.

Nothing else in the class needs to move. The drop-while-running rule in CreateSlowmotion is untouched, so runs never overlap. That means the captured step and the flag can't be clobbered by a second run. A new run only starts after the previous one restored the step at its end or through StopSlowmotion. The file header also gets a sentence about the physics step, because its description of what the class drives would otherwise be incomplete.

For tests, I would pin down several things. Time.fixedDeltaTime after StopSlowmotion equals its value before CreateSlowmotion. During the duration state it equals the start value times the target, for example 0.2 times the start with the 0.2 target the tests already use. It returns to the start value once state is back to none after an event-controlled run. With the opt-out false it never changes. A run started at time scale 0 leaves the step untouched. The existing assertions on state and isRunningSlowmotion hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a slow-motion effect by easing Time.timeScale down to a target value and holding it, for
  * a fixed time or until a callback returns true. It then eases back to the value it started from
- * and plays a sound at each transition. CreateSlowmotion starts one run at a time as a coroutine,
+ * and plays a sound at each transition. Unless a run opts out, Time.fixedDeltaTime is scaled along
+ * with the time scale so physics keeps the same real-time update rate, and it is restored when
+ * the run ends, is stopped or the manager is destroyed. CreateSlowmotion starts one run at a time as a coroutine,
  * StopSlowmotion cuts a run short, and state and isRunningSlowmotion expose progress to other
  * code.
  */
@@ -15,6 +17,12 @@
 	private SlowmotionParams savedParams;
 	private Coroutine currentSlowmotionCoroutine;
 	public bool isRunningSlowmotion;
+	// Physics step captured when the current run began; restored when the run ends or is aborted.
+	private float runStartFixedDeltaTime;
+	// True while the current run has changed Time.fixedDeltaTime and still has to restore it.
+	private bool physicsStepScaled;
+	// Smallest physics step ever applied, so a target time scale of 0 never produces a zero step.
+	private const float minFixedDeltaTime = 0.0001f;
 	public class SlowmotionParams
 	{
 		public System.Func<bool> eventController;  // Only used when SlowmotionType == eventControlled
@@ -22,14 +30,18 @@
 		public float transitionInDuration = 0.25f;
 		public float transitionOutDuration = 0.25f;
 		public float targetTimeScaleDuration = 1.0f; //TimeScale duration at state.duration
-
-		public SlowmotionParams(float _targetTimeScaleValue, float _transitionInDuration, float _targetTimeScaleDuration, float _transitionOutDuration, Func<bool> _eventController = null)
+		// When true, Time.fixedDeltaTime follows the time scale so physics keeps its real-time
+		// update rate while slowed. Set to false to leave the physics step untouched.
+		public bool scalePhysicsStep = true;
+
+		public SlowmotionParams(float _targetTimeScaleValue, float _transitionInDuration, float _targetTimeScaleDuration, float _transitionOutDuration, Func<bool> _eventController = null, bool _scalePhysicsStep = true)
 		{
 			targetTimeScaleValue = _targetTimeScaleValue;
 			transitionInDuration = _transitionInDuration;
 			targetTimeScaleDuration = _targetTimeScaleDuration;
 			transitionOutDuration = _transitionOutDuration;
 			eventController = _eventController;
+			scalePhysicsStep = _scalePhysicsStep;
 		}
 		public SlowmotionType type
 		{
@@ -61,6 +73,8 @@
 
 	protected override void OnDestroy()
 	{
+		// A run cut off by destruction never reaches its end, so give the physics step back here.
+		RestorePhysicsStep();
 		base.OnDestroy();
 	}
 
@@ -73,8 +87,31 @@
 			state = SlowmotionState.none;
 			isRunningSlowmotion = false;
 			// Aborting sets the time scale to exactly 1, not to the value captured when the run
-			// began.
+			// began. The physics step goes back to the value captured when the run began.
 			Time.timeScale = 1;
+			RestorePhysicsStep();
+		}
+	}
+
+	// Sets the time scale and, when the current run scales physics, the physics step that keeps
+	// the number of physics updates per real second what it was when the run started.
+	private void ApplyTimeScale(float timeScale, float referenceTimeScale)
+	{
+		Time.timeScale = timeScale;
+		if(!physicsStepScaled)
+		{
+			return;
+		}
+		Time.fixedDeltaTime = Mathf.Max(minFixedDeltaTime, runStartFixedDeltaTime * timeScale / referenceTimeScale);
+	}
+
+	// Puts back the physics step captured at the start of the run, if the run changed it.
+	private void RestorePhysicsStep()
+	{
+		if(physicsStepScaled)
+		{
+			Time.fixedDeltaTime = runStartFixedDeltaTime;
+			physicsStepScaled = false;
 		}
 	}
 
@@ -101,6 +138,10 @@
 		// they are changing.
 		float inTransitionStartTime = Time.unscaledTime;
 		float oldTimeScale = Time.timeScale;
+		runStartFixedDeltaTime = Time.fixedDeltaTime;
+		// Scaling is relative to oldTimeScale, so a run started while paused has no rate to keep
+		// and leaves the physics step alone.
+		physicsStepScaled = sp.scalePhysicsStep && oldTimeScale > 0;
 		float progress = 0;
 		state = SlowmotionState.transitionIn;
 		SoundPlaySettings inSoundSettings = new SoundPlaySettings();
@@ -116,12 +157,12 @@
 			// With oldTimeScale 1, target 0.1 and a 0.25 s transition, progress at 0.125 s is 0.5
 			// and the time scale is 0.55. A zero duration skips the loop, so there is no division
 			// by zero.
-			Time.timeScale = Mathf.Lerp(oldTimeScale, sp.targetTimeScaleValue, progress);
+			ApplyTimeScale(Mathf.Lerp(oldTimeScale, sp.targetTimeScaleValue, progress), oldTimeScale);
 			yield return null;
 		}
 
 		// The last frame of the loop ends with progress below 1, so the exact target is set here.
-		Time.timeScale = sp.targetTimeScaleValue;
+		ApplyTimeScale(sp.targetTimeScaleValue, oldTimeScale);
 		state = SlowmotionState.duration;
 		progress = 0;
 		timeStamp = Time.unscaledTime;
@@ -151,10 +192,11 @@
 		while (Time.unscaledTime < timeStamp + sp.transitionOutDuration)
 		{
 			progress = (Time.unscaledTime - timeStamp) / sp.transitionOutDuration;
-			Time.timeScale = Mathf.Lerp(sp.targetTimeScaleValue, oldTimeScale, progress);
+			ApplyTimeScale(Mathf.Lerp(sp.targetTimeScaleValue, oldTimeScale, progress), oldTimeScale);
 			yield return null;
 		}
 		Time.timeScale = oldTimeScale;
+		RestorePhysicsStep();
 
 		state = SlowmotionState.none;
 		currentSlowmotionCoroutine = null;
